Selecting a second employee while another is selected leaves the first half selected. Its Selected flag stays true, its pin stays up and its own handlers hear nothing, so the next click on it deselects instead of selecting and also wipes out the real selection. A removed employee can also stay the current selection.

Make selection exclusive. Switching must fully deselect the previous employee, and the deselection message must come from that employee. Setting Selected to the value it already has must do nothing. Removal must end the selection and announce it; disposal ends it silently.

The Selected setter tries to do two jobs at once: tidy up after whichever provider was selected before, and switch this provider on or off. The tidying half is incomplete. When CurrentSelected is another instance, the setter publishes an EmployeeDeselectedMessage and calls AgentRenderComponent.OnEmployeeDeselected for the old owner, and that is all. The old provider's _selected field is never set to false, its pin is never hidden, and its IEmployeeSelectedHandler modules are never told.

Take two unassigned male employees, A and B, with A selected. Clicking B runs B's setter with true. An EmployeeDeselectedMessage goes out carrying B, A's render state is reset, and B then shows its "mann" pin, publishes its selection and becomes CurrentSelected. A still has _selected equal to true and still has its own "mann" pin up, so two providers claim to be selected.

Clicking A next makes it worse. The toggle computes the negation of true, so A's setter receives false. CurrentSelected is B, which is not A, so B's render state is reset and a deselection carrying A is published. The value differs from _selected, so A goes through the deselection branch, publishes a second deselection and sets CurrentSelected to null. Now B has _selected equal to true and a visible pin, yet nobody is the current selection, and the player who clicked A to select it got the opposite.

Under the new lines the same two clicks come out right. Clicking B finds A in CurrentSelected and sets A.Selected to false, which hides A's pin, publishes a deselection carrying A, calls A's handlers, resets its render state and clears CurrentSelected. Only then does B select itself. Clicking A afterwards negates false, so A is selected and B is released by the same route.

The tidying block also sits before the equality check, so it runs even when nothing changes. Setting Selected to false on an employee that is not selected still resets the render state of the one that is. EmployeeWindow sets _selectedEmployee.Selected to false, probably when it closes, so a window holding an older employee can reach this path. I want the equality check first, so that a setter call that changes nothing has no effect on anyone.

The smallest remedy would be to set the other provider's _selected to false and hide its pin inside the existing block. I don't like it, because that would be a second copy of the deselection branch and the two would drift apart, which is how the present gap probably arose. Going through the previous provider's own Selected property means there is one definition of deselecting, used for a click, for a window closing and for a switch.

So the setter becomes a check and a choice between Select and Deselect. Select releases the previous provider before it sets its own _selected. The order inside Deselect matters if a subscriber reacts to the deselection message by setting Selected to false again on the old employee: the old flag is already false, so the call returns at once. The present code reads CurrentSelected.Owner after publishing, so a subscriber that cleared the selection in between would cause a null reference there; that hazard goes away as well.

I keep the order of the remaining steps: pin, message, handlers, render state, and CurrentSelected last. Subscribers that read CurrentSelected during an ordinary deselection therefore still find the employee being deselected. One difference is unavoidable on a switch: while the new employee announces itself, CurrentSelected is null, where today it still names the old one. That matches what a first selection already looks like, so subscribers should cope.

Deselect clears CurrentSelected only if it still points at this instance. Today it is set to null unconditionally. If a subscriber to the deselection message selects a third employee, that employee has already become CurrentSelected by the time control returns, and wiping it would recreate the mismatch I am trying to remove.

The pin code repeats the same nested gender and owner checks for showing and hiding. I collapse these into a lookup that returns the male pin, the female pin or null, plus one method that shows or hides it according to _selected. A gender other than those two still gets no pin but is still selected and announced, and a missing Owner still skips the pin. ShowOnScreen is still forced to false before showing. On selection the handlers and render call still use Owner without a check, as now; I see no reason to change what an ownerless selection does.

The two pin configurations differ only in IconName, so one factory method builds both, with the same "employee_selected" type, depth, flags and Bubble base type. They remain two separate instances, created once per provider, so the hide call passes the same object as the show call. The private fields get shorter, correctly spelled names, which means the comparison in CommitPinAction has to follow. It still compares against the male pin's PinType, which equals the female one.

Removal needs attention because a switch now asks more of the previous provider. CommitEntityRemoval is empty, so a removed employee remains in CurrentSelected, and the next selection would try to hide a pin on an entity that is gone. I therefore end the selection there: flag off, EmployeeDeselectedMessage published, CurrentSelected cleared. I leave the pin, the handlers and the render state alone, since they probably go away with the entity and may already be torn down when this module is called.

Dispose gets a quieter version. On an explicit call it drops the flag and the static reference but publishes nothing, because the bus and its subscribers may be shutting down too. The finalizer path does not touch the selection at all: it runs on another thread, and a provider held in the static property cannot be finalized anyway. If removal has already run, there is nothing left to clear. Whether removal always precedes disposal still has to be checked; if it doesn't, the announcement would be missed, but no stale reference would survive.

A test should select A, then B, and assert that A.Selected is false, that A's handler saw one EmployeeDeselected call, that exactly one deselection carrying A was published, and that CurrentSelected is B. Selecting A again must flip all of that. Further cases: setting false on an unselected provider publishes nothing and leaves CurrentSelected alone; removing a selected employee publishes one deselection and leaves CurrentSelected null; removing an unselected one changes nothing; disposing a selected one clears it without a message. The static property must be reset between tests, or they will influence each other.

@@ -1,7 +1,7 @@
 /*
  * Ties an employee entity to its data record, its selection state and its current workplace
- * assignment. A static CurrentSelected holds the selected provider. Setting Selected resets the
- * previous selection's render state, shows or hides a pin that depends on gender, publishes
+ * assignment. A static CurrentSelected holds the selected provider. Selecting an employee first
+ * deselects the previous one. Each change shows or hides a pin that depends on gender, publishes
  * selection messages and notifies the entity's IEmployeeSelectedHandler modules. Assign or
  * SetStartAssignment store the assignment module and register the employee with it. Unassign works
  * out the elapsed work time, feeds it to inventory and experience, deregisters the employee and
@@ -118,132 +118,109 @@
         }
 
         bool _selected;
-        public bool Selected { 
-            get { return _selected; } 
-            set {
-                // When a different instance is CurrentSelected, a deselection message is published
-                // and the previous owner's render state is reset. This happens before the equality
-                // check, so it runs even when the value does not change.
-                if(CurrentSelected != null && CurrentSelected != this)
-                {
-                    _messageBus.Publish(new EmployeeDeselectedMessage(this));
-
-                    if(CurrentSelected.Owner != null)
-                    {
-                        AgentRenderComponent.OnEmployeeDeselected(CurrentSelected.Owner);
-                    }
-                }
-                
-                if(value == _selected)
+
+        /// <summary>
+        /// At most one employee is selected at a time: selecting this one first deselects the
+        /// previous one completely. Setting the value it already has does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (value == _selected)
                 {
                     return;
                 }
 
-                _selected = value;
-
-                // The pin is picked by Data.Gender. Any other gender shows no pin but still
-                // publishes the message, notifies handlers and becomes CurrentSelected.
-                if(_selected)
-                {
-                    if(Data.Gender == Gender.Male)
-                    {
-                        // ShowOnScreen is forced to false before showing. CommitPinAction focuses
-                        // the camera on pins that are shown off screen but not on screen.
-                        _selectedEmpoyeeMalePinConfig.ShowOnScreen = false;
-                        if(Owner != null)
-                        {
-                            Owner.GetModule<PinModule>().ShowPin(_selectedEmpoyeeMalePinConfig);
-                        }
-                        
-                    } else if (Data.Gender == Gender.Female)
-                    {
-                        _selectedEmpoyeeFemalePinConfig.ShowOnScreen = false;
-                        if(Owner != null)
-                        {
-                            Owner.GetModule<PinModule>().ShowPin(_selectedEmpoyeeFemalePinConfig);
-                        }
-                    }
-
-                    _messageBus.Publish(new EmployeeSelectedMessage(this, true));
-                    // ToList copies the handler sequence before each EmployeeSelected call runs.
-                    Owner.GetModules<IEmployeeSelectedHandler>().ToList().ForEach(handler =>
-                    {
-                        handler.EmployeeSelected(this);
-                    });
-
-                    AgentRenderComponent.OnEmployeeSelected(Owner);
-
-                    // This is set last, so the check at the top of the setter still saw the
-                    // previous selection.
-                    CurrentSelected = this;
+                if (value)
+                {
+                    Select();
                 }
                 else
                 {
-                    // Deselection mirrors selection: it hides the same gender pin, publishes,
-                    // notifies handlers and resets the render state. Afterwards CurrentSelected is
-                    // cleared without checking which instance it held.
-                    if(Data.Gender == Gender.Male)
-                    {
-                        if(Owner != null)
-                        {
-                            Owner.GetModule<PinModule>().HidePin(_selectedEmpoyeeMalePinConfig);
-                        }
-                        
-                    } else if (Data.Gender == Gender.Female)
-                    {
-                        if(Owner != null)
-                        {
-                            Owner.GetModule<PinModule>().HidePin(_selectedEmpoyeeFemalePinConfig);
-                        }
-                    }
-
-                    _messageBus.Publish(new EmployeeDeselectedMessage(this));
-                    if(Owner != null)
-                    {
-                        Owner.GetModules<IEmployeeSelectedHandler>().ToList().ForEach(handler =>
-                        {
-                            handler.EmployeeDeselected(this);
-                        });
-
-                        AgentRenderComponent.OnEmployeeDeselected(Owner);
-                    }
-                    
-                    CurrentSelected = null;
-                }
+                    Deselect();
+                }
+            }
+        }
+
+        void Select()
+        {
+            // The previous employee goes through its own setter, so its flag, pin, handlers and
+            // render state are all reset before this one announces itself.
+            if (CurrentSelected != null && CurrentSelected != this)
+            {
+                CurrentSelected.Selected = false;
+            }
+
+            _selected = true;
+            UpdateSelectionPin();
+
+            _messageBus.Publish(new EmployeeSelectedMessage(this, true));
+            // ToList copies the handler sequence before each EmployeeSelected call runs.
+            Owner.GetModules<IEmployeeSelectedHandler>().ToList().ForEach(handler => handler.EmployeeSelected(this));
+            AgentRenderComponent.OnEmployeeSelected(Owner);
+
+            CurrentSelected = this;
+        }
+
+        void Deselect()
+        {
+            _selected = false;
+            UpdateSelectionPin();
+
+            _messageBus.Publish(new EmployeeDeselectedMessage(this));
+            if (Owner != null)
+            {
+                Owner.GetModules<IEmployeeSelectedHandler>().ToList().ForEach(handler => handler.EmployeeDeselected(this));
+                AgentRenderComponent.OnEmployeeDeselected(Owner);
+            }
+
+            ClearCurrentSelected();
+        }
+
+        /// <summary>
+        /// Leaves CurrentSelected alone when it already holds another employee, for example one
+        /// that was selected in response to the deselection message.
+        /// </summary>
+        void ClearCurrentSelected()
+        {
+            if (CurrentSelected == this)
+            {
+                CurrentSelected = null;
             }
         }
 
         public GameEntity Owner { get { return _owner; } set { _owner = value; }}
         
         /// <summary>
-        /// A single static reference shared by all instances, so it records at most one selected
-        /// provider.
+        /// A single static reference shared by all instances. It is set once a selection has been
+        /// announced and cleared when that employee is deselected, removed or disposed.
         /// </summary>
         public static EmployeeDataProvider CurrentSelected { get; private set; }
 
         /// <summary>
-        /// Both selection pin configs are identical except for IconName. The initializer runs after
-        /// the constructor, so PinBaseType ends up as Bubble, not the Info passed in.
-        /// </summary>
-        private readonly PinConfig _selectedEmpoyeeMalePinConfig = new PinConfig("employee_selected", PinBaseType.Info, float.PositiveInfinity)
-        {
-            Depth                       = 1,
-            IconName                    = "mann",
-            ShowOnScreen                = false,
-            ShowOffSceen                = true,
-            PinBaseType                 = PinBaseType.Bubble,
-            RemoveOnClick               = false
-        };
-        
-        private readonly PinConfig _selectedEmpoyeeFemalePinConfig = new PinConfig("employee_selected", PinBaseType.Info, float.PositiveInfinity)
-        {
-            Depth                       = 1,
-            IconName                    = "frau",
-            ShowOnScreen                = false,
-            ShowOffSceen                = true,
-            PinBaseType                 = PinBaseType.Bubble,
-            RemoveOnClick               = false
-        };
+        /// Both selection pins are identical except for IconName.
+        /// </summary>
+        private readonly PinConfig _maleSelectionPin = CreateSelectionPin("mann");
+        private readonly PinConfig _femaleSelectionPin = CreateSelectionPin("frau");
+
+        /// <summary>
+        /// The initializer runs after the constructor, so PinBaseType ends up as Bubble, not the
+        /// Info passed in.
+        /// </summary>
+        private static PinConfig CreateSelectionPin(string iconName)
+        {
+            return new PinConfig("employee_selected", PinBaseType.Info, float.PositiveInfinity)
+            {
+                Depth                       = 1,
+                IconName                    = iconName,
+                ShowOnScreen                = false,
+                ShowOffSceen                = true,
+                PinBaseType                 = PinBaseType.Bubble,
+                RemoveOnClick               = false
+            };
+        }
 
         private GameEntity _owner;
         private IMessageBus _messageBus;
@@ -254,6 +231,49 @@
         public IEmployee Data { get { return _employee; } }
 
         /// <summary>
+        /// Picks the pin by Data.Gender. Any other gender has no selection pin and yields null.
+        /// </summary>
+        PinConfig GetSelectionPin()
+        {
+            if (Data.Gender == Gender.Male)
+            {
+                return _maleSelectionPin;
+            }
+
+            if (Data.Gender == Gender.Female)
+            {
+                return _femaleSelectionPin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the selection pin to match the current selection state.
+        /// </summary>
+        void UpdateSelectionPin()
+        {
+            PinConfig pin = GetSelectionPin();
+
+            if (Owner == null || pin == null)
+            {
+                return;
+            }
+
+            if (_selected)
+            {
+                // ShowOnScreen is forced to false before showing. CommitPinAction focuses the
+                // camera on pins that are shown off screen but not on screen.
+                pin.ShowOnScreen = false;
+                Owner.GetModule<PinModule>().ShowPin(pin);
+            }
+            else
+            {
+                Owner.GetModule<PinModule>().HidePin(pin);
+            }
+        }
+
+        /// <summary>
         /// Returns the assignment's WorkerActivity, or an empty string when unassigned.
         /// </summary>
         public string GetCurrentPlace()
@@ -269,7 +289,8 @@
         /// <summary>
         /// In the player's own park, a click on an assigned employee is forwarded to every
         /// IEntityClickedModule on the workplace entity and selection stays unchanged. An
-        /// unassigned employee toggles Selected instead. The method returns true only for the own
+        /// unassigned employee toggles Selected instead, which on selection also deselects any
+        /// other selected employee. The method returns true only for the own
         /// park, which marks the click as handled.
         /// </summary>
         public bool EntityClicked(bool ownPark)
@@ -573,8 +594,20 @@
         {
         }
 
+        /// <summary>
+        /// Ends the selection of a removed employee and announces it. Pin, handlers and render
+        /// state belong to the entity that is going away, so they are not touched.
+        /// </summary>
         public void CommitEntityRemoval()
         {
+            if (!_selected)
+            {
+                return;
+            }
+
+            _selected = false;
+            _messageBus.Publish(new EmployeeDeselectedMessage(this));
+            ClearCurrentSelected();
         }
 
         public void CommitUpdate()
@@ -602,7 +635,8 @@
         }
 
         /// <summary>
-        /// Only marks the instance disposed; later calls return early.
+        /// Marks the instance disposed; later calls return early. An explicit call also drops the
+        /// selection without publishing a message.
         /// </summary>
         protected virtual void Dispose(bool explicitCall)
         {
@@ -612,6 +646,13 @@
             }
 
             _disposed = true;
+
+            // The finalizer runs on another thread and must not touch the shared selection.
+            if (explicitCall)
+            {
+                _selected = false;
+                ClearCurrentSelected();
+            }
         }
 
 
@@ -652,7 +693,7 @@
 
             // Checked independently of the branches above: any pin whose type equals the selection
             // pin's type also publishes a FocusMessage on the injected bus.
-            if (pinConfig.PinType == _selectedEmpoyeeMalePinConfig.PinType)
+            if (pinConfig.PinType == _maleSelectionPin.PinType)
             {
                 _messageBus.Publish(new FocusMessage(Owner.Spatial.Cell, this, true));
             }
